When the stored last-biome name matches none of the known cells, for example on a fresh save, the boss room keeps its inspector biome but always gets light type 0. The lights then don't match the room. An unknown name should fall back to the light type of the biome actually used.

Outside debug mode, Start compares the saved lastBiomeType string against a fixed set of cell names. Each match sets both biome and type. The local type starts as default(int), which is 0. When nothing matches, biome keeps its inspector value and type stays 0. The existing comment says exactly this. The result is mismatched rooms. With an empty string and an inspector biome of 3, the cellar objects and walls are spawned and the boss for biome 3 is set, but updateLight receives 0, the dungeon light. Only debug mode runs the biome-to-type table that would give 1.

The fix is to reuse that table rather than add a second one. I start type at -1 so an unmatched name can be told apart from a real match. No case ever assigns a negative type, and dungeonCell legitimately gives 0, so 0 cannot serve as the marker. The debug else-branch then becomes a separate block that runs when debug is on or type is still negative. A per-case matched flag would touch every branch for no gain.

Inside that block I set type to 0 before the biome checks. Debug mode keeps its current result even for a biome outside 0–7, which previously stayed at the default 0. The same holds for an unmatched name with such a biome. The biome==0 line becomes redundant but stays as part of the table. When the fallback fires outside debug mode, I log the unknown name and the biome used. A silent mismatch between the saved cell and the room is worth seeing, and the file already logs with Debug.Log. The opening comment on type needs rewording because it is no longer true.

Matched names behave as before. snowCell still gives biome 7 and type 7, since type is no longer negative and the block is skipped. Debug with biome 2 still gives type 2. A test should pin down that an unknown name with inspector biome 5 now sends 4 to updateLight, and that corridorCell still yields 0.

@@ -28,8 +28,9 @@
 	public  void Start()
 	{
 		string biomeName = PlayerPrefs.GetString("lastBiomeType");
-		// A name that matches none of the cases leaves type at 0 and biome at its inspector value.
-		int type = default(int);
+		// A name that matches none of the cases leaves biome at its inspector value and type at -1;
+		// the light type is then taken from that biome, as in debug mode.
+		int type=-1;
 		if(!debug)
 		{
 			if(biomeName=="dungeonCell")
@@ -84,8 +85,15 @@
 				biome=1;
 				type=3;
 			}
-		}else
+		}
+		if(debug || type<0)
 		{
+			if(!debug)
+			{
+				Debug.Log("UNKNOWN BIOME: "+biomeName+", USING BIOME "+biome);
+			}
+			// Same pairing as the named cases above; a biome outside 0-7 keeps light type 0.
+			type=0;
 			if(biome==0)type=0;
 			if(biome==1)type=3;
 			if(biome==2)type=2;
